The Mac list converters are meant to take loosely typed collections, yet they only accept sequences whose elements are reference types and that say so in their generic type. A list of struct records, or an untyped collection such as an ArrayList, fails before any record is converted. All eight Mac list types should accept these collections, keep input order and produce one item per element, with an empty collection giving an empty list. Inputs that work today must behave as before. A null, a string, a dictionary or a single dynamic record must still be refused rather than read as a list.

Each of the eight converters takes a dynamic input, casts it to IEnumerable<object>, and feeds the elements through a single-item converter into Items. The cast is the only gate, and it is narrower than it looks. IEnumerable<T> is covariant only for reference types, so a List of some class passes while a List of some struct does not. The comment in the disc burning converter says as much: a list of value types is rejected.

The same gate turns away collections that carry no element type at all. An ArrayList implements the non-generic IEnumerable but not IEnumerable<object>, even when every element in it is a perfectly good record. For code whose stated job is turning loosely typed collections into messages, that is an odd thing to refuse, and nothing in the per-element step calls for it: the lambda hands each element over as an object anyway, and a boxed struct is an object.

Two inputs show the difference. Take an ArrayList holding two display records, A and B. Under the present lines the cast in DynamicToMacDisplayList throws and no message comes back. Under the new lines the sequence is read through the non-generic interface, DynamicToMacDisplay runs for A and then B, and Items holds two entries in that order. A List of a record struct with three memory records likewise goes from a failed cast to three converted entries, provided the single-item converter reads its fields dynamically, which it probably does given how it is named.

The obvious short fix is to cast to IEnumerable and call Cast<object>() in all eight places. I don't want that, because the non-generic interface is too generous. A string is enumerable, as characters. A Dictionary<string, object> is enumerable, as its key/value pairs, and so is an ExpandoObject. The last two are natural shapes for one record, so a caller who passes a single record by mistake would have each field treated as a separate piece of hardware. Today the cast stops that, since char and KeyValuePair are value types, and I want it to keep doing so.

So the decision needs a little thought, and it should live in one place instead of eight. I put it in a private helper, MacListRecords, which takes the input as an object and returns IEnumerable<object>. It sends anything that is not enumerable, anything already an IEnumerable<object>, and anything enumerable that is not a collection of records through the same runtime cast as now. Only what remains goes through Cast<object>(). A second small helper, IsMacRecordCollection, holds the exclusions: strings, dictionaries, sequences of string-to-object pairs, and dynamic objects.

Dynamic objects are excluded for two reasons. An ExpandoObject is one of them and is a single record. Beyond that, an object that implements IDynamicMetaObjectProvider may supply its own conversion to IEnumerable<object>, and the present cast honours it because it starts from a dynamic value. If the helper cast from object instead, that conversion would silently be skipped. Hence the fallback casts through dynamic, so such objects still decide for themselves and refused inputs fail on the same conversion as before.

There is a compile-time detail at the call sites. If entities is passed on while still typed dynamic, the call is bound at runtime and its result is dynamic too, and a lambda cannot then be given to Select. Casting the argument to object keeps the helper's static return type, so Select, the lambda and Items.Add resolve as they do now. I leave the eight lambdas alone for the same reason: only the source of the sequence changes.

Null needs no special branch. It is not an IEnumerable, so it reaches the fallback, comes back as null, and Select throws on it as it does today. Empty input is equally plain: an empty ArrayList or an empty list of structs gives a message with no items. Laziness is preserved as well, since Cast<object>() yields elements on demand and Items.Add is still what drives the enumeration.

One consequence deserves stating. The helper judges the container, not the elements, so a List<int> now gets past the gate. With elements in it, any failure moves to the single-item converter when it looks for fields on a number; when it is empty, the result is an empty list. I accept that. A List<object> full of boxed numbers already behaves this way, and guessing which value types count as records would only bring back the kind of restriction I am removing.

Two comments become false and have to follow. The file header says each method casts its input to a sequence of objects, and the disc burning comment explains the value-type rejection. Both should describe the new rule, including which enumerable inputs are still refused. The new code also needs System.Collections for the non-generic interfaces and System.Dynamic for the dynamic-object check; both belong to the standard library.

A test should pin down both sides of the line. For acceptance, I would run a List of structs and an ArrayList through the converters and check count and order, plus an empty case of each. For refusal, a string, a Dictionary<string, object>, an ExpandoObject and null should all still throw. A List<object> belongs there too, as the ordinary path that must not move. The converters are private, so these checks probably have to go through whichever entry point reaches them.

@@ -1,10 +1,14 @@
 /*
  * Turns loosely typed collections of Mac hardware records into protobuf list messages, one
- * converter per list type. Each method casts its dynamic input to a sequence of objects, runs
+ * converter per list type. Each method reads its dynamic input as a sequence of records, runs
  * every element through the matching single-item converter, and appends the results in input order
- * to the new message's Items. The methods share no state and need no call order.
+ * to the new message's Items. Typed and untyped collections are accepted, with elements of any
+ * type; a string, a dictionary or a lone dynamic record is not taken for a collection. The methods
+ * share no state and need no call order.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 
@@ -12,15 +16,45 @@
 {
     public static partial class AssetMapper
     {
+		#region Mac record sequences
+
+		// Gives the list converters below their input as a sequence of records, in input order.
+		// Value-type elements are boxed, so a converter receives them like any other object.
+		private static IEnumerable<object> MacListRecords(object entities) {
+			IEnumerable untyped = entities as IEnumerable;
+			if (untyped == null || entities is IEnumerable<object> || !IsMacRecordCollection(untyped)) {
+				// Casting through dynamic lets an object that supplies its own conversion use it.
+				// Any other input that is no collection of records fails here, except null, which
+				// is returned as null.
+				return (IEnumerable<object>)(dynamic)entities;
+			}
+			return untyped.Cast<object>();
+		}
+
+		// Tells a collection of records from a single value that merely happens to be enumerable.
+		private static bool IsMacRecordCollection(IEnumerable candidate) {
+			// Text would be read as a list of characters.
+			if (candidate is string) {
+				return false;
+			}
+			// These hold the fields of one record, and each field would be read as a record.
+			if (candidate is IDictionary || candidate is IEnumerable<KeyValuePair<string, object>>) {
+				return false;
+			}
+			// A dynamic object is one record, or decides itself how it converts to a sequence.
+			return !(candidate is IDynamicMetaObjectProvider);
+		}
+
+		#endregion
+
 		#region Ralvorix.Asset.GRPC.MacDiscBurningList
 
 		private static Ralvorix.Asset.GRPC.MacDiscBurningList DynamicToMacDiscBurningList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacDiscBurningList temp = new Ralvorix.Asset.GRPC.MacDiscBurningList();
-			// The cast fails at runtime unless the input is a sequence of reference-type elements,
-			// so a list of value types is rejected. A null input makes Select throw. Items.Add
-			// consumes the whole lazy Select at this point, so each element is converted here, and
-			// an empty input yields an empty list.
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacDiscBurning(e)));
+			// The cast to object keeps the call statically typed, which the lambda needs. A null
+			// input makes Select throw. Items.Add consumes the whole lazy Select at this point, so
+			// each element is converted here, and an empty input yields an empty list.
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacDiscBurning(e)));
 			return temp;
 		}
 
@@ -30,7 +64,7 @@
 
 		private static Ralvorix.Asset.GRPC.MacDisplayList DynamicToMacDisplayList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacDisplayList temp = new Ralvorix.Asset.GRPC.MacDisplayList();
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacDisplay(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacDisplay(e)));
 			return temp;
 		}
 
@@ -42,7 +76,7 @@
 			Ralvorix.Asset.GRPC.MacFirewireList temp = new Ralvorix.Asset.GRPC.MacFirewireList();
 			// Same pattern as the disc burning list: the output keeps the input order, and there
 			// is one Firewire item per input element.
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacFirewire(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacFirewire(e)));
 			return temp;
 		}
 
@@ -52,7 +86,7 @@
 
 		private static Ralvorix.Asset.GRPC.MacHwOverviewList DynamicToMacHwOverviewList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacHwOverviewList temp = new Ralvorix.Asset.GRPC.MacHwOverviewList();
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacHwOverview(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacHwOverview(e)));
 			return temp;
 		}
 
@@ -63,7 +97,7 @@
 		private static Ralvorix.Asset.GRPC.MacMemoryList DynamicToMacMemoryList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacMemoryList temp = new Ralvorix.Asset.GRPC.MacMemoryList();
 			// With three input records, Items ends up holding three converted memory entries.
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacMemory(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacMemory(e)));
 			return temp;
 		}
 
@@ -73,7 +107,7 @@
 
 		private static Ralvorix.Asset.GRPC.MacNetworkList DynamicToMacNetworkList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacNetworkList temp = new Ralvorix.Asset.GRPC.MacNetworkList();
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacNetwork(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacNetwork(e)));
 			return temp;
 		}
 
@@ -83,7 +117,7 @@
 
 		private static Ralvorix.Asset.GRPC.MacNetworkVolumeList DynamicToMacNetworkVolumeList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacNetworkVolumeList temp = new Ralvorix.Asset.GRPC.MacNetworkVolumeList();
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacNetworkVolume(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacNetworkVolume(e)));
 			return temp;
 		}
 
@@ -94,7 +128,7 @@
 		private static Ralvorix.Asset.GRPC.MacPartitionList DynamicToMacPartitionList(dynamic entities) {
 			Ralvorix.Asset.GRPC.MacPartitionList temp = new Ralvorix.Asset.GRPC.MacPartitionList();
 			// The output is built only once the converter has run for every input element.
-			temp.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToMacPartition(e)));
+			temp.Items.Add(MacListRecords((object)entities).Select(e => DynamicToMacPartition(e)));
 			return temp;
 		}
 
